The millimetre and mil digit counts, and the accuracies and display formats derived from them, are read from the PCB options file once per application domain. If a user changes the fractional digits during a session, or the first read happens before a client exists, the panel keeps rounding and formatting with stale precision until restart.

Let callers invoke `Precision.Refresh()` to pick up the current options and learn whether a digit count changed, and let views subscribe to `Precision.Changed`. If the options cannot be reached, the current values must stay. Start-up results must not change.

The digit counts are loaded from a static constructor, and its own summary admits the consequence: it runs once per application domain, so option changes after first access are not seen. Every property it fills has a private setter, so nothing outside the class can correct the values later. Whatever is read at the first touch is what the session lives with.

There are two ways this goes wrong. The obvious one is a user who changes the fractional digits while the program is open. The quieter one is timing: the local defaults of 3 stay in effect when no client or client API exists, so if anything touches the class that early, both units are stuck at 3 digits even after a client appears. In both cases the only remedy is a new application domain.

This matters beyond display. The setters in the accordion and length tuning data objects ask `IsValuesEqualsForCurrentPrecision` about a new value for things like `Gap` and `Amplitude`, apparently to decide whether there is anything to do. The file header says the comparison rounds to the digit count of the measurement system. With a stale, too small count, an edit in the newly allowed digit can round to the same number as the old value and probably gets ignored.

Take a session that starts with 3 millimetre digits, after which the option is set to 4. Today `MMDigits` stays 3, `MMAccuracy` stays 1000 and `MMDecimalFormat` stays "0.###", so 1.23456 is shown as 1.235. After a call to `Refresh`, the three become 4, 10000 and "0.####", and the same number is shown as 1.2346. `Refresh` returns true and `Changed` fires once. Calling it again with the option untouched returns false and raises nothing.

I considered having the properties read the options file on every access, which would remove staleness without a new entry point. I don't like it: the comparison runs from property setters, and each one would go through the options manager. It would also let the digit count and the format string disagree if the option moved between two reads. An explicit refresh keeps reads cheap and gives one well defined moment at which everything moves together.

Simply making `Initialize` public is the other tempting shortcut. Its fallback is right at start-up but wrong later: if the client were unavailable during a second call, it would overwrite a good value such as 5 with 3. So the reading has to report whether it reached the options. I move it into `ReadFractionalDigits`, which hands back both counts and a bool. `Initialize` ignores the bool and takes the defaults, as it does now; `Refresh` returns false and leaves the current values alone.

A missing key is a different case from a missing client. There the reader is available and 3 is passed to `ReadInteger` as the fallback for each key, so I keep that for refreshes too. If someone removes the setting, the precision presumably goes back to the default, which is what a restart would give. Passing the current value as the fallback instead would make a refresh and a restart disagree.

The format strings need attention as well. At present they are built in `Initialize` after both digit counts are set, by two copies of the same loop. If a refresh only called `SetFractionalDigits`, the counts and accuracies would move while the formats stayed behind. I therefore have each branch of `SetFractionalDigits` assign its own format, with the loop kept once in `BuildDecimalFormat`. That makes it impossible to set a digit count without its dependents. I keep the loop rather than the repeat-count form of `Append`, because the loop quietly yields "0." for a negative count, whereas the other would throw during type initialization.

Order matters inside `Refresh`. Both counts are read into locals before anything is assigned, so an exception from the reader leaves the old precision whole. Then both units are applied, and only after that is `Changed` raised, so a handler looking at either unit finds the new values. The handler is copied to a local before the null check, which is the usual pattern. A handler that throws will propagate to whoever called `Refresh`, but by then the values are already consistent.

The event earns its place next to the return value because the code that notices an options change is probably not the code that shows the numbers. The return value serves the former, the event the latter. Being static, it keeps its subscribers alive until they detach, so the summary says so. I add no locking: the properties are plain static values today and the panel presumably works on the interface thread, so a refresh belongs there as well.

Two things remain outside this class. Someone has to call `Refresh` when the options dialog is accepted; until then behaviour is exactly the start-up behaviour. I also need to check that `GetOptionsReader` gives the saved contents on a second request rather than a remembered copy, since the refresh can be no fresher than the reader. I do not add range checks on the counts: they are applied unchecked at start-up now, and a refresh should treat the same file the same way.

Tests should pin start-up without a client giving 3 digits, 1000 and "0.###" for both units. With a substitute client they should cover a change to one unit only, checking that the other keeps its values, that `Refresh` returns true, and that a `Changed` handler already sees the new digits, accuracy and format. An unchanged file should return false with no event, and a client that goes away after a successful read should leave, say, 5 digits at 5. The header comment and constructor summary also need to mention the refresh, as the old wording would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Holds the fractional-digit precision for millimetre and mil values, read from the PCB options
  * file with a fallback of 3 digits each. The static constructor runs Initialize before first use,
- * filling digit counts, power-of-ten accuracies and '#'-based format strings. The comparison
+ * filling digit counts, power-of-ten accuracies and '#'-based format strings. Refresh reads the
+ * file again and raises Changed when a digit count differs. The comparison
  * method converts internal values to a measurement system and rounds them to that system's digit
  * count.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// A static constructor runs once per application domain, so option changes after first
-        /// access are not seen here.
+        /// access are picked up only when Refresh is called.
         /// </summary>
         static Precision()
         {
@@ -41,12 +42,57 @@
 
         #endregion Accuracy and digits
 
+        /// <summary>
+        /// Raised by Refresh when a digit count has changed, after all properties hold their new
+        /// values. The event is static, so subscribers stay alive until they detach.
+        /// </summary>
+        public static event EventHandler Changed;
+
+        /// <summary>
+        /// Reads the digit counts from the options file again. The current values are kept when no
+        /// client or client API exists.
+        /// </summary>
+        /// <returns>true when at least one digit count changed.</returns>
+        public static bool Refresh()
+        {
+            int mmDigits;
+            int milDigits;
+            if (!ReadFractionalDigits(out mmDigits, out milDigits))
+                return false;
+
+            if (mmDigits == MMDigits && milDigits == MilDigits)
+                return false;
+
+            SetFractionalDigits(RT_PCB.TUnit.Metric, mmDigits);
+            SetFractionalDigits(RT_PCB.TUnit.Imperial, milDigits);
+
+            var handler = Changed;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+
+            return true;
+        }
+
         private static void Initialize()
+        {
+            int mmDigits;
+            int milDigits;
+            // At start-up the defaults are good enough, so the result is not checked.
+            ReadFractionalDigits(out mmDigits, out milDigits);
+
+            SetFractionalDigits(RT_PCB.TUnit.Metric, mmDigits);
+            SetFractionalDigits(RT_PCB.TUnit.Imperial, milDigits);
+        }
+
+        /// <summary>
+        /// Returns false, with both counts at their defaults, when the options cannot be reached.
+        /// </summary>
+        private static bool ReadFractionalDigits(out int mmDigits, out int milDigits)
         {
             // These defaults stay in effect when no client or client API exists, and are passed to
             // ReadInteger with each key.
-            int mmDigits = 3;
-            int milDigits = 3;
+            mmDigits = 3;
+            milDigits = 3;
 
             var client = DXP.GlobalVars.Client;
             if (client != null)
@@ -57,25 +103,22 @@
                     var reader = client.GetOptionsManager().GetOptionsReader("AdvPCB", clientApi.SpecialFolder_MelnotroApplicationData() + "\\ADVPCB.INI");
                     mmDigits = reader.ReadInteger("SystemOptions", "FractionalDigits_mm", mmDigits);
                     milDigits = reader.ReadInteger("SystemOptions", "FractionalDigits_mil", milDigits);
+                    return true;
                 }
             }
 
-            SetFractionalDigits(RT_PCB.TUnit.Metric, mmDigits);
-            SetFractionalDigits(RT_PCB.TUnit.Imperial, milDigits);
+            return false;
+        }
 
+        private static string BuildDecimalFormat(int digits)
+        {
             var str = new StringBuilder("0.");
             // One optional '#' per digit, e.g. 3 digits gives "0.###", so formatting drops
             // trailing zeros.
-            for (int i = 0; i <= MilDigits - 1; i++)
+            for (int i = 0; i <= digits - 1; i++)
                 str.Append('#');
 
-            MilDecimalFormat = str.ToString();
-
-            str = new StringBuilder("0.");
-            for (int i = 0; i <= MMDigits - 1; i++)
-                str.Append('#');
-
-            MMDecimalFormat = str.ToString();
+            return str.ToString();
         }
 
         private static void SetFractionalDigits(RT_PCB.TUnit u, int digits)
@@ -87,12 +130,14 @@
                         MMDigits = digits;
                         // Accuracy is ten to the digit count, e.g. 3 digits gives 1000.
                         MMAccuracy = (int)Math.Pow(10, MMDigits);
+                        MMDecimalFormat = BuildDecimalFormat(MMDigits);
                         break;
                     }
                 case RT_PCB.TUnit.Imperial:
                     {
                         MilDigits = digits;
                         MilAccuracy = (int)Math.Pow(10, MilDigits);
+                        MilDecimalFormat = BuildDecimalFormat(MilDigits);
                         break;
                     }
                 default:
